In the label panel, the only way to reach a rename made earlier is to find the same object in the scene and click it again. Nothing shows which labels have been renamed in the current language, and an object that is hidden or covered cannot be reached at all. The panel should show the renamed labels of the session for the current language. Each should open in the text field from there, or go back to its default text. Long lists must stay usable, and picking in the scene must keep working as it does now.

The panel today has a single way in. The text field is disabled while selectedGO is null, and selectedGO only gets a value in SelectObject, from a raycast that hits something. A CustomLabel that already sits in sessionManager.currentSession.customLabels can therefore be reached only through the collider of its object.

That is awkward in ordinary authoring. Suppose the session renames Aorta to "Great artery" and the object is later covered by another one. The raycast now returns the covering object, so neither the text field nor the restore button can get at the Aorta entry. The data is there and complete; the panel just has no view of it. Nor is there any overview, so an author has to remember what was renamed.

The session list already holds all I need. Each entry carries its name, language, custom text and original text, and the panel writes straight into the shared instance. So I show the entries whose language is CSTermManager.currentLanguage and whose customLabel differs from originalLabel. The second condition matters, because a first pick adds an entry with both texts equal to primaryLabel. Without it, objects that were merely clicked would appear as renamed.

I could stop adding entries at pick time and add them on the first real change instead. That would keep the session tidier, but it changes what the session holds after a pick, and other code may rely on that. The program's tests also check the names and texts of a CustomLabel, including the case where customLabel equals originalLabel. Filtering in the view leaves the stored data as it is, so I prefer it. For the same reason, restoring from the list copies originalLabel into customLabel and leaves the entry in the session, which is just what the present restore button does.

Another option is to look up the GameObject by the stored name and go through the usual selection. I reject that because the objects that cause the trouble may be inactive, and a lookup by name would probably miss those. The text field needs only the CustomLabel, not the object. A separate flag, openedFromList, is enough: the field is enabled when there is a picked object or when a row has been opened. A pick that hits something clears the flag, so a hit on an object without an ObjectLabel still disables the field. A click that hits nothing leaves whatever was open, as today.

Duplicates need care. SelectObject takes the first entry that matches name and language and ignores later ones. If the list showed those later entries, a row and a pick of the same object could open different instances. I move the search into FindCustomLabel, use it in SelectObject, and show an entry only when that search returns the same entry. The rule then lives in one place and both ways in agree on it.

Here is one example in numbers. With the toolbar button at (100, 50), the window opens at (145, 46), 200 wide and 110 high. Say the session holds Aorta renamed to "Great artery" and Heart picked but unchanged. Today the panel opens at 110 high with a disabled field and no hint of either. With the list, one row reads "Great artery (Aorta)", Heart is left out, and the window is 110 + 24 + 6 = 140 high. Clicking the row enables the field with "Great artery" in it; the small button beside it puts "Aorta" back.

A larger example shows the paging. Seven renamed labels do not fit on the five rows of a page, so there are two pages, and the window is 110 + 5 × 24 + 24 + 6 = 260 high. The second page shows two rows, but the pager stays under the fifth row position, so repeated clicks on it land on the same spot. On a low screen the number of rows is reduced: at a screen height of 240 the room left is 240 − 46 − 110 − 24 − 6 = 54, which gives two rows per page. At least one row is always kept, even if that runs over the bottom edge.

Window size interacts with closing, because a click outside the panel shrinks it away. If the window shrank whenever a row was restored, a second click in the same place could fall outside and close the panel by surprise. So the height only grows while the panel is open, and OnEnable sets it back to the base height. The cost is some empty room after several restores, which I think is a fair price. The outer rectangle is also what MouseOverGUI.CheckRectangle receives, and since I refresh the size before drawing, that call gets the current one.

IMGUI runs several passes per frame, and typing changes customLabel in the middle of one. The first letter typed can turn an entry into a renamed one. I therefore gather the rows once before anything is drawn and keep them fixed for that pass, so the new row appears on the next pass. Rows use fixed rectangles with GUI.Button instead of layout groups, so a changing row count cannot upset the layout of the existing controls. They are drawn after the text field, so their number should not disturb its control id or its keyboard focus.

While the pointer tool waits for a click, a click on a row would count twice: once as a scene pick through the panel, once as a button press. I disable the rows while currentlySelecting is true and switch GUI.enabled back on afterwards. The hand icon is drawn after the list, so it stays on top of it.

The list now reads the session on every pass, where before only a pick did. A panel opened before a session exists works today as long as nobody picks, and it should not start failing on every draw. So the gathering step treats a missing session manager or a missing current session as an empty list. I assume customLabels itself is always created along with the session; that still has to be checked.

I do not add new captions, because the texts of this panel come from numbered terms and I have no numbers for new ones. The rows consist of label texts, and the buttons use plain signs: "x", "<" and ">". A row of more than 24 letters is shortened with dots, since the row button is only 164 wide. A cleared label still shows its default text in brackets, so its row is never blank.

A test should pin down a few things: that an entry merely picked is absent from the list; that an entry in another language is absent; that opening a row and typing changes the same instance the session holds; that restoring a row leaves the entry in the session with equal texts; and that restoring the only row of the last page moves back one page. It should also pick an object with an existing entry and check that no second entry is added, since that search has moved.

@@ -5,7 +5,9 @@
  * pointer button starts a coroutine that raycasts on the next mouse click. It then reuses the
  * session's custom label for that object name and language, or creates one from the object's
  * ObjectLabel and adds it to the session. The text field writes into that shared CustomLabel
- * instance, so edits land in the session list directly.
+ * instance, so edits land in the session list directly. Below the field the window lists the
+ * session's renamed labels in the current language. A row opens its label in the text field
+ * without a pick in the scene, and the small button beside it restores the default text.
  */
 using UnityEngine;
 using CSToolManager;
@@ -36,6 +38,28 @@
     bool showWindow, currentlySelecting, mouseOverObject;
     CustomLabel currentCustomLabel = new CustomLabel();
     GameObject selectedGO;
+
+    // The window height without the list of renamed labels, followed by the measures of that list.
+    const float baseWindowHeight = 110f;
+    const float listRowHeight = 24f;
+    const float listButtonSize = 22f;
+    const float listPadding = 6f;
+    const int maxListRows = 5;
+    const int maxRowLetters = 24;
+
+    /// <summary>
+    /// The session entries shown as rows. Gathered once before each GUI pass, so typing in the
+    /// text field cannot change the number of rows in the middle of a pass.
+    /// </summary>
+    List<CustomLabel> renamedLabels = new List<CustomLabel>();
+    int listPage;
+    int listRowsPerPage = maxListRows;
+
+    /// <summary>
+    /// True while the text field shows a label opened from a row. There is no selectedGO then,
+    /// because the object may be hidden or covered.
+    /// </summary>
+    bool openedFromList;
     SessionManager sessionManager;
 
     /// <summary>
@@ -60,15 +84,18 @@
 
     /// <summary>
     /// Clears the selection state each time the panel opens. For example, a button at (100, 50)
-    /// places a 200x110 window at (145, 46).
+    /// places a window at (145, 46) that is 200 wide and 110 high, plus the room for the list.
     /// </summary>
     void OnEnable() {
         if (listByName.showList) listByName.HideNameList();
         buttonPos = toolManagerV2.GetButtonByName("label").GetAbsPos();
-        windowRect = new Rect(buttonPos.x + 45, buttonPos.y - 4f, 200, 110);
+        windowRect = new Rect(buttonPos.x + 45, buttonPos.y - 4f, 200, baseWindowHeight);
+        listPage = 0;
+        UpdateRenamedList();
         StartCoroutine(FadeIn());
         currentlySelecting = false;
         selectedGO = null;
+        openedFromList = false;
         currentCustomLabel = new CustomLabel();
         StartCoroutine(CheckMouseClicks());
     }
@@ -79,6 +106,7 @@
             // Scales around a point just left of the window's top edge, so the fade grows and
             // shrinks the window from there.
             GUIUtility.ScaleAroundPivot(guiScaleVector, guiScalePos);
+            UpdateRenamedList();
             drawEditLabelsWindow();
             MouseOverGUI.CheckRectangle(windowRect);
         }
@@ -92,7 +120,8 @@
         GUI.Box(windowRect, string.Empty);
         GUI.Box(tickRect, string.Empty, "box_leftTick");
 
-        GUILayout.BeginArea(new Rect(windowRect.x + 6f, windowRect.y + 6f, windowRect.width - 12f, windowRect.height - 12f));
+        // The area keeps the base height; the list of renamed labels is drawn below it.
+        GUILayout.BeginArea(new Rect(windowRect.x + 6f, windowRect.y + 6f, windowRect.width - 12f, baseWindowHeight - 12f));
         GUILayout.Label(CSTermManager.GetLabelFromFrameAndLanguage(4671, CSTermManager.currentLanguage, "Edit Labels"), "header4");
         if (!currentlySelecting) {
             if (GUI.Button(pointerRect, string.Empty, pointerIcon)) {
@@ -101,9 +130,9 @@
         }
 
         GUILayout.Label(CSTermManager.GetLabelFromFrameAndLanguage(4672, CSTermManager.currentLanguage, "Select an object to edit:"));
-        // The text field and restore button stay disabled until an object is picked; GUI.enabled
-        // is reset below so later controls are unaffected.
-        if (selectedGO == null) {
+        // The text field and restore button stay disabled until an object is picked or a row of
+        // the list is opened; GUI.enabled is reset below so later controls are unaffected.
+        if (selectedGO == null && !openedFromList) {
             GUI.enabled = false;
         }
 
@@ -118,9 +147,132 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndArea();
 
+        DrawRenamedList();
+
         if (currentlySelecting) {
             DrawHandSelector();
         }
+    }
+
+    /// <summary>
+    /// Gathers the renamed labels of the current language and fits the page and the window to
+    /// them. Labels that were picked but still have their default text are left out.
+    /// </summary>
+    void UpdateRenamedList() {
+        renamedLabels.Clear();
+        if (sessionManager != null && sessionManager.currentSession != null) {
+            foreach (CustomLabel cl in sessionManager.currentSession.customLabels) {
+                if (cl.language != CSTermManager.currentLanguage || cl.customLabel == cl.originalLabel) {
+                    continue;
+                }
+                // A pick only ever reaches the first entry of an object, so later duplicates get
+                // no row either.
+                if (FindCustomLabel(cl.objectName) == cl) {
+                    renamedLabels.Add(cl);
+                }
+            }
+        }
+
+        // Fewer rows per page when the screen ends close below the window, but at least one.
+        float room = Screen.height - windowRect.y - baseWindowHeight - listRowHeight - listPadding;
+        listRowsPerPage = Mathf.Clamp(Mathf.FloorToInt(room / listRowHeight), 1, maxListRows);
+        listPage = Mathf.Clamp(listPage, 0, ListPageCount() - 1);
+
+        // The window only grows while it is open. If it shrank after a restore, a second click in
+        // the same place could land outside and close the panel.
+        windowRect.height = Mathf.Max(windowRect.height, NeededWindowHeight());
+    }
+
+    int ListPageCount() {
+        return Mathf.Max(1, (renamedLabels.Count + listRowsPerPage - 1) / listRowsPerPage);
+    }
+
+    /// <summary>
+    /// For example, two renamed labels need 110 + 2 * 24 + 6 = 164.
+    /// </summary>
+    float NeededWindowHeight() {
+        if (renamedLabels.Count == 0) return baseWindowHeight;
+
+        int rows = Mathf.Min(renamedLabels.Count, listRowsPerPage);
+        // One more row for the pager.
+        if (ListPageCount() > 1) rows++;
+        return baseWindowHeight + rows * listRowHeight + listPadding;
+    }
+
+    void DrawRenamedList() {
+        if (renamedLabels.Count == 0) return;
+
+        float left = windowRect.x + listPadding;
+        float top = windowRect.y + baseWindowHeight;
+        float width = windowRect.width - 2f * listPadding;
+        float openWidth = width - listButtonSize - 2f;
+
+        // While picking, a click belongs to the scene and must not open or restore a row as well.
+        GUI.enabled = !currentlySelecting;
+
+        int first = listPage * listRowsPerPage;
+        int last = Mathf.Min(first + listRowsPerPage, renamedLabels.Count);
+        for (int i = first; i < last; i++) {
+            CustomLabel cl = renamedLabels[i];
+            float rowTop = top + (i - first) * listRowHeight;
+            if (GUI.Button(new Rect(left, rowTop, openWidth, listButtonSize), GetRowText(cl))) {
+                OpenFromList(cl);
+            }
+            // The entry stays in the session, as with the "Restore to default" button.
+            if (GUI.Button(new Rect(left + openWidth + 2f, rowTop, listButtonSize, listButtonSize), "x")) {
+                cl.customLabel = cl.originalLabel;
+            }
+        }
+
+        // The pager sits below a full page of rows, so it does not move on a shorter last page.
+        if (ListPageCount() > 1) {
+            DrawListPager(left, top + listRowsPerPage * listRowHeight, width);
+        }
+
+        GUI.enabled = true;
+    }
+
+    void DrawListPager(float left, float top, float width) {
+        int pages = ListPageCount();
+        if (GUI.Button(new Rect(left, top, listButtonSize, listButtonSize), "<")) {
+            listPage = Mathf.Max(listPage - 1, 0);
+        }
+        GUI.Label(new Rect(left + listButtonSize + listPadding, top, width - 2f * (listButtonSize + listPadding), listButtonSize),
+                  (listPage + 1) + " / " + pages);
+        if (GUI.Button(new Rect(left + width - listButtonSize, top, listButtonSize, listButtonSize), ">")) {
+            listPage = Mathf.Min(listPage + 1, pages - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the new text with the default in brackets, such as "Great artery (Aorta)". A cleared
+    /// label still shows its default, so no row is blank.
+    /// </summary>
+    string GetRowText(CustomLabel cl) {
+        string text = (cl.customLabel + " (" + cl.originalLabel + ")").Trim();
+        if (text.Length > maxRowLetters) {
+            text = text.Substring(0, maxRowLetters - 3) + "...";
+        }
+        return text;
+    }
+
+    void OpenFromList(CustomLabel cl) {
+        selectedGO = null;
+        openedFromList = true;
+        currentCustomLabel = cl;
+    }
+
+    /// <summary>
+    /// Matches on object name plus current language. The first match is taken, so duplicate
+    /// entries after it are ignored. Returns null when the session has no such entry.
+    /// </summary>
+    CustomLabel FindCustomLabel(string objectName) {
+        foreach (CustomLabel cl in sessionManager.currentSession.customLabels) {
+            if (cl.objectName == objectName && cl.language == CSTermManager.currentLanguage) {
+                return cl;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -214,17 +366,12 @@
                                            MainCamera.current.farClipPlane));
         if (mouseOverObject) {
             selectedGO = pickHit.transform.gameObject;
-            bool foundExisting = false;
-            // Matches on object name plus current language. The first match is taken, so duplicate
-            // entries after it are ignored.
-            foreach (CustomLabel cl in sessionManager.currentSession.customLabels) {
-                if (cl.objectName == selectedGO.name && cl.language == CSTermManager.currentLanguage) {
-                    foundExisting = true;
-                    currentCustomLabel = cl;
-                    break;
-                }
-            }
-            if (!foundExisting) {
+            openedFromList = false;
+            CustomLabel existing = FindCustomLabel(selectedGO.name);
+            if (existing != null) {
+                currentCustomLabel = existing;
+            }
+            else {
                 // if we didn't find a custom label, check against the actual label to find out its original label.
                 ObjectLabel objLabel = pickHit.transform.GetComponent<ObjectLabel>();
                 if (objLabel) {
